Hints between the GrafPro views run through the messenger without leaving any trace. When a view does not react to a hint, nothing shows which views got it or whether the view has a method for it. A handler method with the right description but the wrong signature fails with a bare cast or reflection error. If a view throws during an asynchronous delivery, the worker thread dies and the process goes down without naming the hint or the view. The messenger should report these things through the standard trace facility, switchable from the configuration. Warnings and errors should show by default. Delivery itself must stay unchanged.

The messenger has two halves. GpMessengerClient is one view's registration. It finds the view's handler methods by reflection, looking for a DescriptionAttribute whose text is the full name of the EventHint plus the hint. GpMessenger holds the list of clients and hands a hint to every registered owner except the sender. It does this either on the caller's thread in RaiseSyncNotify or on a thread pool worker in RaiseAsyncNotify. The views then call CanProcessEventHint and ProcessEventHint on their own client from inside ClientMessengerNotify, and they marshal to the UI thread with Invoke where needed. None of this code writes anything anywhere.

That is a real gap for a mechanism built on strings and reflection. If a view does not react to a hint, there are several possible causes. The view may never have registered. It may have terminated already. It may be the sender and so be skipped by Empfaenger. Its description text may have a typo. Nothing in the code lets anyone tell these cases apart. The first thing I want is an optional verbose trail. It should show each hint raised, the sender's type, how many views it goes to, which views return what, and, inside the client, that a view has no method for a hint.

The second problem is the signature of handler methods. Handler accepts any method that carries the description, whatever its signature. ProcessEventHint then calls mi.Invoke with two arguments and unboxes the result with a (uint) cast. Take a handler declared as int returning, marked with the description for Modified. It passes the attribute test. The invoke works, and then the unboxing cast throws InvalidCastException. The stack trace points into the messenger and not at the view's method. A method with a wrong parameter count fails inside Invoke with a reflection exception that names no hint. I want the lookup to say, once per method, that a method handles a hint but does not have the shape uint X(object, SaPlugInEventArgs). It should still put the method in the list. CanProcessEventHint returns the list's count, and that count must not change, so the call fails exactly as it does today, only now announced.

The reporting has to happen once per method. Handler runs on every CanProcessEventHint and again on every ProcessEventHint, so a hint delivered to a faulty view would otherwise warn twice per hint, for ever. I keep a static dictionary of reported MethodInfo objects, guarded by a lock, because asynchronous delivery can reach this code from pool threads. I use a Dictionary rather than a HashSet, since the file sticks to List and the older collections. The check requires the return type to be exactly uint, because unboxing needs the exact type. It requires two parameters, the first of type object, and the second able to take a SaPlugInEventArgs. A parameter typed EventArgs is therefore fine. A narrower first parameter is reported as something that may fail, since it only fails for some senders.

Third, handler exceptions. Invoke wraps whatever the view throws in a TargetInvocationException. In ProcessEventHint I catch that and report the owner type, method name, hint and inner exception, then rethrow with a bare throw. The caller gets the same exception object with its stack intact. I do not unwrap it or swallow it. Views may catch it today, and changing what they see is not part of this task.

The asynchronous path matters most. RaiseAsyncNotify queues a delegate that loops over the recipients. If any ClientMessengerNotify throws there, the exception is unhandled on a thread pool thread. That ends the process, and the only message is the framework's generic one. Catching and continuing would change behaviour, since later views would suddenly get the hint. So I keep the crash. Each delivery goes through a small helper that catches, writes an error naming the mode, hint, sender and receiving view, and rethrows. The synchronous path uses the same helper, so both report a failing view the same way and the loop stops at the same point as now.

For the output I use System.Diagnostics.Trace through one TraceSwitch owned by GpMessenger, named GrafProMessenger, with a default level of Warning. The signature warning and the error reports then show up with no configuration at all. The verbose delivery trail appears only when someone raises the switch in the application configuration. The client class calls the same internal static Log method, so there is a single switch and a single prefix. Log maps the levels to TraceError, TraceWarning and TraceInformation, and verbose goes to WriteLine. I pass the formatted text to the single-argument overloads so that braces in type names or exception messages are not formatted a second time. The check is a comparison against the switch level before any formatting, so an Off or Warning switch costs almost nothing on the verbose lines. Those lines run for every hint, which matters for a messenger the views call on every modification.

I considered adding an event or callback on GpMessenger that the views could subscribe to. The program already has the standard tracing, though, and a new public event would be an API the views don't need. Trace listeners can already go to a file or the debugger from configuration. I also considered checking description texts that start with the EventHint prefix but name no existing hint. That would mean parsing every description on every lookup. The verbose note that a view has no method for a hint points at that case for views that call ProcessEventHint without checking CanProcessEventHint first, and it costs nothing unless switched on.

A few smaller places belong to the same purpose. CreateClient reports the registration and the new client count. Remove now uses the boolean that List.Remove returns and warns when a client was not registered. That is the case of a second Terminate, for instance from a form that closes twice. Terminate itself notes at verbose level which view unregisters. All of these describe objects only by their type's full name, with "(null)" for a null sender, and they format the hint through a helper. A null args then still reaches the views exactly as before, rather than failing earlier in a log line.

Two worked examples. Suppose a view raises PMC1600 synchronously while two other views are registered. Today the two ClientMessengerNotify calls happen and nothing is written. With the switch at Verbose, there is one line saying the sync PMC1600 from that form's type goes to 2 view(s). Then there is one line per view with its return value, and inside each client that has a method for PMC1600 the handling method's name. At the default Warning level the output is empty, just as now.

Now the int-returning Modified handler again. Today every Modified hint to that view raises InvalidCastException from ProcessEventHint. The new code raises the same exception. The first lookup writes one warning naming the declaring type, the method and Modified, and says the expected shape is uint with object and SaPlugInEventArgs parameters. If that view got the hint asynchronously, an error line naming async, Modified, the sender and the view also comes out just before the process ends, as it does today.

What stays the same: the recipient list and its order, the skipping of the sender, the true passed as bUseInvokeRequired, the return value of ProcessEventHint as the last handler's result, the count from CanProcessEventHint, and every exception type that reaches a caller. The only new import is System.Diagnostics. No public signature changes. SaPlugInEventArgs and EventHint are left alone.

A test should pin the behaviour without relying on output. With a Trace listener attached and the switch at Verbose, a sync raise to a view with a matching handler should write lines naming the hint. A view with an int-returning described method should still report a count of 1 and still throw InvalidCastException, and its warning should appear once over two calls. A handler that throws should give the caller a TargetInvocationException as before, with one error line. Terminating a client twice should warn once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 
@@ -77,6 +78,9 @@
         private readonly GpMessenger m_Messenger;
         private readonly IMessengerNotify m_Owner;
 
+        // Methods whose wrong signature has been reported already; Handler runs on every hint.
+        private static readonly Dictionary<MethodInfo, bool> s_ReportedSignatures = new Dictionary<MethodInfo, bool>();
+
         internal GpMessengerClient(GpMessenger messenger, IMessengerNotify owner)
         {
             m_Messenger = messenger;
@@ -98,13 +102,32 @@
         public uint ProcessEventHint(EventHint hint, object source, SaPlugInEventArgs args)
         {
             uint rv = 0;
-            foreach (MethodInfo mi in Handler(hint)) rv = (uint)mi.Invoke(m_Owner, new object[] { source, args });
+            List<MethodInfo> handler = Handler(hint);
+            if (handler.Count == 0)
+            {
+                GpMessenger.Log(TraceLevel.Verbose, "{0} has no method for {1}", GpMessenger.Describe(m_Owner), hint);
+            }
+            foreach (MethodInfo mi in handler)
+            {
+                GpMessenger.Log(TraceLevel.Verbose, "{0}.{1} processes {2}", GpMessenger.Describe(m_Owner), mi.Name, hint);
+                try
+                {
+                    rv = (uint)mi.Invoke(m_Owner, new object[] { source, args });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    GpMessenger.Log(TraceLevel.Error, "{0}.{1} failed on {2}: {3}", GpMessenger.Describe(m_Owner), mi.Name, hint,
+                        ex.InnerException != null ? ex.InnerException : ex);
+                    throw;
+                }
+            }
             return rv;
         }
 
         /// <summary>Unregisters the view; it gets no more hints.</summary>
         public void Terminate()
         {
+            GpMessenger.Log(TraceLevel.Verbose, "{0} unregisters", GpMessenger.Describe(m_Owner));
             m_Messenger.Remove(this);
         }
 
@@ -116,11 +139,33 @@
             {
                 foreach (DescriptionAttribute attr in mi.GetCustomAttributes(typeof(DescriptionAttribute), true))
                 {
-                    if (attr.Description == name) list.Add(mi);
+                    if (attr.Description == name)
+                    {
+                        CheckSignature(mi, hint);
+                        list.Add(mi);
+                    }
                 }
             }
             return list;
         }
+
+        /// <summary>Reports once per method a handler that cannot be called as uint X(object, SaPlugInEventArgs).</summary>
+        private static void CheckSignature(MethodInfo mi, EventHint hint)
+        {
+            ParameterInfo[] p = mi.GetParameters();
+            bool ok = mi.ReturnType == typeof(uint)
+                && p.Length == 2
+                && p[0].ParameterType == typeof(object)
+                && p[1].ParameterType.IsAssignableFrom(typeof(SaPlugInEventArgs));
+            if (ok) return;
+            lock (s_ReportedSignatures)
+            {
+                if (s_ReportedSignatures.ContainsKey(mi)) return;
+                s_ReportedSignatures[mi] = true;
+            }
+            GpMessenger.Log(TraceLevel.Warning, "{0}.{1} handles {2} but is not uint {1}(object, SaPlugInEventArgs); the call may fail",
+                mi.DeclaringType.FullName, mi.Name, hint);
+        }
     }
 
     /// <summary>
@@ -130,32 +175,84 @@
     {
         private readonly List<GpMessengerClient> m_Clients = new List<GpMessengerClient>();
 
+        // Level of the messenger's trace output; warnings and errors unless configured otherwise.
+        private static readonly TraceSwitch s_Switch = new TraceSwitch("GrafProMessenger", "Delivery of hints between the GrafPro views", "Warning");
+
         public GpMessengerClient CreateClient(IMessengerNotify owner)
         {
             GpMessengerClient client = new GpMessengerClient(this, owner);
-            lock (m_Clients) m_Clients.Add(client);
+            int count;
+            lock (m_Clients)
+            {
+                m_Clients.Add(client);
+                count = m_Clients.Count;
+            }
+            Log(TraceLevel.Verbose, "{0} registered, {1} client(s)", Describe(owner), count);
             return client;
         }
 
         internal void Remove(GpMessengerClient client)
         {
-            lock (m_Clients) m_Clients.Remove(client);
+            bool removed;
+            lock (m_Clients) removed = m_Clients.Remove(client);
+            if (!removed) Log(TraceLevel.Warning, "{0} was not registered", Describe(client.Owner));
+        }
+
+        internal static void Log(TraceLevel level, string format, params object[] args)
+        {
+            if (level == TraceLevel.Off || s_Switch.Level < level) return;
+            string text = "GrafProMessenger: " + string.Format(format, args);
+            switch (level)
+            {
+                case TraceLevel.Error: Trace.TraceError(text); break;
+                case TraceLevel.Warning: Trace.TraceWarning(text); break;
+                case TraceLevel.Info: Trace.TraceInformation(text); break;
+                default: Trace.WriteLine(text); break;
+            }
+        }
+
+        internal static string Describe(object o)
+        {
+            return o == null ? "(null)" : o.GetType().FullName;
+        }
+
+        private static string HintText(SaPlugInEventArgs args)
+        {
+            return args == null ? "(no args)" : args.Hint.ToString();
         }
 
         /// <summary>Delivers the hint now, on the caller's thread.</summary>
         public void RaiseSyncNotify(object sender, SaPlugInEventArgs args)
         {
-            foreach (GpMessengerClient c in Empfaenger(sender)) c.Owner.ClientMessengerNotify(sender, args, true);
+            List<GpMessengerClient> empfaenger = Empfaenger(sender);
+            Log(TraceLevel.Verbose, "sync {0} from {1} to {2} view(s)", HintText(args), Describe(sender), empfaenger.Count);
+            foreach (GpMessengerClient c in empfaenger) Deliver(c, sender, args, "sync");
         }
 
         /// <summary>Delivers the hint on a worker thread; the views move it to their UI thread.</summary>
         public void RaiseAsyncNotify(object sender, SaPlugInEventArgs args)
         {
             List<GpMessengerClient> empfaenger = Empfaenger(sender);
+            Log(TraceLevel.Verbose, "async {0} from {1} queued for {2} view(s)", HintText(args), Describe(sender), empfaenger.Count);
             ThreadPool.QueueUserWorkItem(delegate
             {
-                foreach (GpMessengerClient c in empfaenger) c.Owner.ClientMessengerNotify(sender, args, true);
+                foreach (GpMessengerClient c in empfaenger) Deliver(c, sender, args, "async");
             });
+        }
+
+        /// <summary>Hands the hint to one view; a failure is reported and passed on unchanged.</summary>
+        private static void Deliver(GpMessengerClient c, object sender, SaPlugInEventArgs args, string mode)
+        {
+            try
+            {
+                uint rv = c.Owner.ClientMessengerNotify(sender, args, true);
+                Log(TraceLevel.Verbose, "{0} {1} -> {2} returned {3}", mode, HintText(args), Describe(c.Owner), rv);
+            }
+            catch (Exception ex)
+            {
+                Log(TraceLevel.Error, "{0} {1} from {2} failed in {3}: {4}", mode, HintText(args), Describe(sender), Describe(c.Owner), ex);
+                throw;
+            }
         }
 
         private List<GpMessengerClient> Empfaenger(object sender)
